The watermark is always drawn in nearly transparent black, so it all but vanishes on a dark drawing surface. Callers should be able to choose its base colour while it stays just as faint. Existing calls must keep producing the black watermark they get today.

SM_DrawWaterMark takes the graphics, the rectangle, the font family and the text, but no colour. The fill colour TC is built as alpha 14 over 0, 0, 0 and the outline pen as alpha 16 over 0, 0, 0. Black at that strength can only darken what lies beneath, which works on a light background and almost disappears on a dark one. The cause is simply that both colours are fixed where they are used.

The base colour becomes a fifth argument on a second form of the method, and the four-argument form passes Color.Black to it. SM_WorkArea calls the method with four arguments, so that call must still compile and draw the same thing. An optional parameter would also satisfy the source, but it would change the signature that already built assemblies bind to, so a separate form is safer. I keep the alphas 14 and 16 inside the method and take only the red, green and blue parts from the caller. Otherwise an ordinary opaque colour such as Color.White would paint solid text over the content.

On a surface of 30, 30, 30 the present fill blends to about 28 per channel, a difference that is hard to see. With Color.White the fill gives about 42, which is still faint but readable. On a white surface the four-argument call gives about 241 before and after, because Color.FromArgb(14, Color.Black) has the same components as Color.FromArgb(14, 0, 0, 0).

The edge case to document is a colour that carries its own alpha: that alpha is ignored, so even Color.Transparent, whose channels are 255, draws a faint white mark. A test should compare bitmaps from the four-argument call and from an explicit Color.Black, which must match, and check that white on a dark bitmap brightens pixels in both the fill and the outline. Changing just one of the two colours would leave a black edge around a light text, so both have to follow the argument.

@@ -66,6 +66,19 @@
 		/// <param name="SchriftFamilie"></param>
 		/// <param name="WasserZeichenText"></param>
 		public static void SM_DrawWaterMark(Graphics grafik, RectangleF AusgangRechteck, System.Drawing.FontFamily SchriftFamilie, string WasserZeichenText)
+		{
+			SM_DrawWaterMark(grafik, AusgangRechteck, SchriftFamilie, WasserZeichenText, Color.Black);
+		}
+
+		/// <summary>
+		/// Zeichnet ein Wasserzeichen in einer vorgegebenen Grundfarbe in ein Grafik-Objekt.
+		/// </summary>
+		/// <param name="grafik"></param>
+		/// <param name="AusgangRechteck"></param>
+		/// <param name="SchriftFamilie"></param>
+		/// <param name="WasserZeichenText"></param>
+		/// <param name="Farbe">Grundfarbe; ihr Alphawert wird ignoriert, die Deckkraft ist fest.</param>
+		public static void SM_DrawWaterMark(Graphics grafik, RectangleF AusgangRechteck, System.Drawing.FontFamily SchriftFamilie, string WasserZeichenText, Color Farbe)
 		{
 
 			// Bestimme die Textausgabe-Parameter, angelehnt an den verfÃ¼gbaren Platz
@@ -140,7 +153,9 @@
 					grafik.Transform = m;
 
 					// Die eigentliche Zeichenroutine:
-					Color TC = Color.FromArgb(14, 0, 0, 0);
+					// Only the red, green and blue parts of the given colour are used, so the
+					// watermark stays faint even for an opaque colour.
+					Color TC = Color.FromArgb(14, Farbe);
 					using (GraphicsPath p = new GraphicsPath(FillMode.Winding)) // Einen Figurenpfad zum auffÃ¼llen erstellen
 					{
 						// The path is laid out in the rectangle measured with the bold italic font
@@ -148,7 +163,7 @@
 						p.AddString(WasserZeichenText, SchriftFamilie, (int)(FontStyle.Bold | FontStyle.Italic), schriftgroesse, x, StringFormat.GenericDefault);
 
 						grafik.FillPath(new System.Drawing.SolidBrush(TC), p);
-						grafik.DrawPath(new Pen(Color.FromArgb(16, 0, 0, 0), 1), p);
+						grafik.DrawPath(new Pen(Color.FromArgb(16, Farbe), 1), p);
 					}
 
 				}
